Save in the country store is not all-or-nothing. Every insert and every update is written to Country.xml on its own. So when a later row in the same batch fails, for example an update whose region and country are not in the file, Save returns false but the earlier inserts are already on disk. Those rows have also already been marked done. A caller that retries the batch sends the same inserts again and gets duplicate country records. Save should leave the file exactly as it was whenever it reports failure. Inserted rows should be marked done only once the whole batch has been written.

Save works through a staged DataTable in two passes. It selects the 'I' rows and hands each one to CreateNew, then selects the 'U' rows and hands each one to Edit. It stops with false at the first call that fails. Each of those methods is self-contained. It loads the XML file, changes the tree, writes the file back, and clears objXElementRoot in its finally block. That is correct for a single call and wrong for a batch. By the time the third row fails, the first two rows are already persisted.

Edit shows this most clearly. When no Country element matches the given regionId and countryId, Edit still saves the file unchanged and returns false with FAILED. Save then returns false. Take a table with two insert rows for region "EU", countries "FR" and "DE", and one update row for country "XX", which the file does not hold. Under the present lines, CreateNew loads and saves the file twice, adding FR and then DE. Each row gets DML_Flag set to false right after its insert. Edit then finds nothing and Save reports FAILED. The file now holds FR and DE, even though the caller was told the batch failed. Save picks rows by DML_Indicator alone, so a retry after fixing the update row inserts FR and DE a second time.

The same thing happens when an exception hits part way. An example is a record missing gw_status, which makes Element(...).Value throw inside Edit. CreateNew and Edit catch their own exceptions and return false. Save returns false, and whatever came before is already written.

What I want is one tree per batch. Save should load the file once, let every insert and update act on that in-memory tree, and write it once after the last row succeeds. If anything fails before that write, the tree is dropped in the finally block and the file is untouched. The CreateNew comment already points at the cost side of the same flaw: Save with n insert rows loads and saves the file n times. A single load and save fixes that as a side effect.

The obvious alternative is to pull the bodies of CreateNew and Edit out into private helpers that take an XElement root. Save would then call the helpers instead of the public methods. That is cleaner in the abstract, but it moves the whole change-code state machine in Edit and the element construction in CreateNew into new places. It also duplicates their try/catch and status handling. The public CreateNew and Edit must keep their current behaviour for direct callers anyway.

I prefer a smaller step that fits how this class already works. The class already keeps its working tree in instance fields that finally blocks clear. So I add one more field, objXElementBatchRoot, that Save sets for the length of a batch. CreateNew and Edit pick their tree with objXElementBatchRoot ?? XElement.Load(stringFileName). Each writes the file only when that field is null. Every line of the insert and edit logic stays where it is. A direct call behaves exactly as today, because the field is null outside Save.

Save itself has four small changes. It loads the file into objXElementBatchRoot at the start of its try block. It remembers each inserted row in a local list instead of setting DML_Flag straight away. After both loops it saves the batch tree once and only then sets DML_Flag to false on the remembered rows. Its finally block clears objXElementBatchRoot along with objXElementRoot. The early return false inside the loops goes through that finally, so a failed batch discards its tree. A later direct CreateNew or Edit on the same instance then goes back to loading and saving the file itself.

Marking rows only after the write matters in its own right. Today a row is marked the moment its own insert lands, even if the batch later fails. The marking has to match what actually reached disk. If the final Save(stringFileName) throws, the catch block reports through Exceptions and no row is marked, which is consistent with the file being unchanged.

Edit needs one more detail. Outside a batch it keeps saving even when nothing matched, as its documentation says today. Inside a batch it must not write at all, both because the write belongs to Save and because a partial write is exactly what I am removing. Its doc comment has to say that the unconditional save applies to a direct call only.

Ordering inside a batch still works. An update row that targets a record inserted earlier in the same table used to find it because the insert had already been written to the file. Now it finds it because the insert is already in the shared tree, which Edit queries with Elements("Country"). So the visible result of a successful batch is the same. The records hold the same values, apart from the timestamps that each call takes from DateTime.Now, and they end up in the same document order.

Status and output values do not change for callers. On success, Save still sets SUCCESS after the loops. On a failed row it returns false with whatever status and output CreateNew or Edit produced. For a no-match Edit that is FAILED with an empty three-element array. Exceptions thrown by the batch load or the final write go to Save's existing catch block. The header comment of the class describes Save, so it must now say that the batch is applied to one tree and written once.

Among the edge cases, an empty table or a table with no 'I' or 'U' rows now loads and rewrites the file once, where previously it touched nothing. The rewrite leaves the content the same, and a missing file now surfaces as a FAILED Save instead of a silent SUCCESS. I think that is acceptable, because Save is meant to act on this file. A Save that throws while loading leaves objXElementBatchRoot null, so nothing leaks into later calls. The class already shares state across calls on one instance, so concurrent use of a single instance was never safe, and this change does not make it worse.

A test should write a file with known content and build a table with two 'I' rows and one 'U' row that matches nothing. It should call Save and assert three things: the result is false, the file bytes are unchanged, and DML_Flag on the insert rows was not set to false. That last check needs the rows to start with DML_Flag true. A second test should run a batch that inserts a country and then updates it in the same table. It should assert success, a single record with the updated name and update_id still "I", and the DML_Flag values cleared. A third test should confirm that CreateNew and Edit called directly still write the file.

@@ -4,7 +4,9 @@
  * loads the whole file into an XElement tree, queries or changes it, and writes it back after a
  * change. The root element, query results and DataSet sit in instance fields that finally blocks
  * clear, so calls on one instance share that state. Save takes a staged DataTable and sends its
- * 'I' rows to CreateNew before its 'U' rows go to Edit. Each record tracks gateway sync through
+ * 'I' rows to CreateNew before its 'U' rows go to Edit, all against one tree loaded at the start
+ * of the batch and written once at the end, so a batch that fails part way leaves the file as it
+ * was. Each record tracks gateway sync through
  * gw_status and an update_id change code, which Edit moves between I, U, D and ID.
  */
 using System;
@@ -29,6 +31,11 @@
         /// finally block.
         /// </summary>
         private XElement objXElementRoot;
+        /// <summary>
+        /// Set by Save for the length of one batch. While it holds a tree, CreateNew and Edit
+        /// change that tree instead of loading the file, and leave the single write to Save.
+        /// </summary>
+        private XElement objXElementBatchRoot;
         private XElement objXElementTemp;
         private IEnumerable<XElement> objIEnumerableElements;
         DataSet objDataSetCountry;
@@ -63,8 +70,14 @@
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
             DataRow[] objDataRow;
-            try
-            {
+            // Inserted rows are only marked done once the whole batch has reached the file.
+            List<DataRow> listInsertedRows = new List<DataRow>();
+            try
+            {
+                // The file is loaded once for the whole batch. While objXElementBatchRoot holds
+                // the tree, CreateNew and Edit change it in memory and leave the write to the end
+                // of this method, so a failed row leaves the file as it was.
+                objXElementBatchRoot = XElement.Load(stringFileName);
                 // DataTable.Select evaluates the filter against the DML_Indicator column; if that
                 // column is missing, Select throws and the catch block handles it.
                 objDataRow = objDataTableToSave.Select("DML_Indicator = 'I'");
@@ -79,8 +92,9 @@
                                              dataRow["modifiedBy"].ToString(), dataRow["modifiedAt"].ToString(), 
                                              stringInfo, out stringStatus, out stringOutputResult);
                         if (!boolPass) return false;
-                        // The insert is marked done on this exact row.
-                        dataRow["DML_Flag"] = false;
+                        // The insert is remembered here and marked done on this exact row only
+                        // after the batch has been written.
+                        listInsertedRows.Add(dataRow);
                     }
                 }
                 // boolPass is always true when control gets here, because a failed insert has
@@ -102,6 +116,11 @@
                         }
                     }
                 }
+                // Every row has been applied to the tree without a failure, so the batch is
+                // written in one step. If the write throws, no row is marked done.
+                objXElementBatchRoot.Save(stringFileName);
+                foreach (DataRow insertedRow in listInsertedRows)
+                    insertedRow["DML_Flag"] = false;
                 if (boolPass)
                     stringStatus = "SUCCESS";
                 return boolPass;
@@ -113,7 +132,9 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns inside the loops.
+                // Runs on every exit, including the early returns inside the loops, so an unwritten
+                // batch tree is dropped and later CreateNew or Edit calls go back to the file.
+                objXElementBatchRoot = null;
                 objXElementRoot = null;
                 objDataRow = null;
             }
@@ -127,9 +148,10 @@
             stringStatus = "FAILED";
             try
             {
-                // The file is read and written once per record, so Save with n insert rows loads
-                // and saves it n times.
-                objXElementRoot = XElement.Load(stringFileName);
+                // Called on its own, the record is read from and written to the file here. Inside
+                // Save the batch tree is used instead and the write is left to Save, so a batch
+                // with n insert rows loads and saves the file only once.
+                objXElementRoot = objXElementBatchRoot ?? XElement.Load(stringFileName);
                 // createdOn and modifiedOn use the local clock in the sortable "s" format
                 // (yyyy-MM-ddTHH:mm:ss). createdBy and modifiedBy are uppercased, while createdAt
                 // and modifiedAt are stored as given.
@@ -145,7 +167,8 @@
                                                             new XElement("modifiedBy", stringModifiedBy.ToUpper()),
                                                             new XElement("modifiedAt", stringModifiedAt),
                                                             new XElement("delmark", "N")));
-                objXElementRoot.Save(stringFileName);
+                if (objXElementBatchRoot == null)
+                    objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
                 return true;
             }
@@ -162,8 +185,9 @@
         /// <summary>
         /// Rewrites the name, delmark, audit fields and change code of every Country element whose
         /// regionId and countryId both match, then saves. It returns true only if at least one
-        /// element matched. With no match, the file is still saved with no changes and the call
-        /// returns false with FAILED.
+        /// element matched. With no match, a direct call still saves the file with no changes, and
+        /// the call returns false with FAILED. Inside a Save batch nothing is written here; the
+        /// changes stay in the batch tree for Save to write.
         /// </summary>
         public bool Edit(string stringRegionId, string stringCountryID, string stringCountryName, 
                          string stringDelMark, 
@@ -175,7 +199,7 @@
             stringStatus = "FAILED";
             try
             {
-                objXElementRoot = XElement.Load(stringFileName);
+                objXElementRoot = objXElementBatchRoot ?? XElement.Load(stringFileName);
                 // The query is lazy and runs during the foreach. The string casts give null for a
                 // missing child, so elements without regionId or countryId never match.
                 objIEnumerableElements = objXElementRoot.Elements("Country").Where(element => (string)element.Element("regionId") == stringRegionId &&
@@ -217,7 +241,9 @@
                     element.Element("modifiedOn").Value = DateTime.Now.ToString("s");
                     boolResult = true;
                 }
-                objXElementRoot.Save(stringFileName);
+                // Inside a Save batch the tree is written once by Save, so nothing is written here.
+                if (objXElementBatchRoot == null)
+                    objXElementRoot.Save(stringFileName);
                 if (boolResult)
                     stringStatus = "SUCCESS";
                 return boolResult;
